The level-end tests check each rule only at the single point that one scenario happens to reach. Stars are checked on one first win at 70%, one weaker replay and one season finale. Loss pay is checked only with every onirs bonus active at once, so a wrong factor for any single bonus would go unnoticed. Nothing covers a replay that improves on earlier stars, opening the pause menu after a win, or a loss on a restarted level. I want cases for each star band, each loss bonus on its own, and the win-then-restart path, so the reward rules are pinned down one at a time.

The file plays levels to their end and checks what GameControl records and what goes to the Play Games and analytics recorders. Each scenario is a long Fact that sets up one situation and checks many things in it. That covers the flows, but it leaves the reward rules with thin coverage. The star result at 70% (2 stars) is seen only for one fresh win. The 30% result (1 star) is seen only in a replay that keeps an earlier 3. The 100% result (3 stars) is seen only on a season's last level and in the combo test. No single case shows that a first win at each band stores that many stars, reports that total to leaderboard_stars and survives a relaunch.

The loss payout has the same weakness. The only loss test sets onirsBonus 20, permanentBonusOnirs and an active ads bonus together, and its comment gives the chain for 100 onirs: +20% gives 120, ads +50% gives 180, doubled gives 360, halved gives 180. If one factor were wrong and another compensated, or if the order changed, that one case could still come out at 180. Each bonus has to be switched on alone, and a loss with no bonus at all has to be checked, before the payout rule is really pinned down.

Two flows are missing. A win followed by pauseMenuScript.openMenu is never tried, although the same call after a loss is checked to leave gameOnPause false. A loss on a level that was restarted from the victory menu is also never tried, and that loss must not take back the stars already won. The logging test covers gameOver, but never a loss caused by attackTreeHit.

I add the cases as xUnit Theories where the same steps run over several values, and as Facts for the flows. The loss scenario needs the same three steps every time: set onirsGotOnLevel, call attackTreeHit with the full treeHealth, and run a frame. Then it looks up LooseMenuScript. So I add a static Lose helper next to Win, with the same shape and the same Frames(1) at the end. The existing loss test also uses it, which keeps the new and old paths identical. I also add a StarsShown helper that counts the Star(Clone) children under WinMenu, the same query the file already runs inline.

For the star bands, the Theory takes three rows: (100, 3), (70, 2) and (30, 1). Every star count per band already appears somewhere in the file, so none of them is new. A fresh "2-5-1" win at 30% should give levelsStars["2-5-1"] = 1, starsCollected = 1 and leaderboard_stars = 1L. Today only the 70% row is checked this way, with 2, 2 and 2L. The Theory also sends three addStar events, as the first test does, and expects StarsShown to equal the band. So at 30%, three events place one star, which matches what the weaker-replay test shows with two events. After Relaunch the row checks levelsStars and starsCollected again, so the save is covered for every band.

The combo test shows that starsCollected is probably summed from levelsStars and not just incremented. It presets five levels at 3 stars, never touches starsCollected, and still expects 18 after one 3-star win. So a better replay should raise the total by the difference. With 2-5-1 preset at 1 star, a 100% win should leave levelsStars at 3, starsCollected at 3 and leaderboard_stars at 3L. This is the counterpart of the weaker-replay test, where the star board is not reported at all. I keep the preset in the same form as that test (levelsStars, levelsOpen["2-6"], starsCollected) so the two cases read as a pair.

For the loss, the Theory takes the onirs, onirsBonus, permanent and ads values and the expected payout. Following the chain in the existing comment, for 100 onirs: no bonus gives 100 halved to 50; onirsBonus 20 gives 120 halved to 60; ads alone gives 150 halved to 75; permanent alone gives 200 halved to 100. All bonuses together give 180, the row that repeats the existing case. A row with 0 onirs and no bonus expects 0 pay. Every expected value is a whole number before and after halving, so no row depends on how an odd count is rounded. That rounding is something the code does not show, and I do not want to guess it.

The ads bonus is active only when its end time lies ahead. The existing test sets bonusAdsOnirsEndTime to getUnixTime() + 600, and I do the same when the row asks for ads. Otherwise I leave the field alone, whose default probably lies in the past. Coins start at 7, as in the existing loss test, so each row checks that coins become 7 plus the payout. onirsCollected should equal the payout on a fresh save. A loss must also give no stars and report no star total, which I check with starsCollected 0 and the same ContainsKey("leaderboard_stars") check the weaker replay uses. After startCounters and five seconds, onirsText should show the payout, and a relaunch should keep the coins.

I do not check achievement 17 in the Theory. The existing loss test expects it once, but that test also takes onirsCollected from 900 to 1080. The achievement could depend on that crossing and not on the loss itself, so checking it per row would guess at a rule.

The win-then-pause Fact wins 2-5-1 at 70%, opens the pause menu and expects gameOnPause to stay false, mirroring the post-loss check. It then calls win.restartLevel. After two frames, LevelScene.Main should be a new GameMainScript that has not ended, and the 2 stars should still be stored. It then loses the restarted level through attackTreeHit. The stars and starsCollected should still be 2. The analytics hits should read Start Level, Level Completed, Start Level, Level Failed, the same sequence as the logging test but with the failure from a tree hit rather than a direct gameOver.

The existing loss test changes only in form. Its three setup lines plus attackTreeHit and Frames(1) become the onirsBonus and monstersKilledThisLevel lines plus a Lose(main, 100) call, and the payout comment moves to that call. The monster velocity check now runs after LooseMenuScript is looked up. Both happen in the same frame, so nothing is lost. In the weaker-replay test, Assert.Single over the filtered stars becomes Assert.Equal(1, StarsShown(win)). That demands exactly one star just as Single did, so the check is no looser.

The file's header comment lists the ways a test ends a level as Win, attackTreeHit or gameOver. With the new helper that list would be incomplete, so I add Lose to it. The class summary and the control field comment stay true as they are.

These cases rely on each Theory row getting its own GameTest instance and so its own engine and save. That is how xUnit builds test classes, and the existing Relaunch comment suggests the constructor sets up saveDir per instance. Together the new cases fix each star band, the star total after a better replay, each loss bonus alone and combined, the zero-onirs loss, and the win-restart-lose path, with its analytics order.

@@ -2,7 +2,7 @@
  * Plays levels to their end through LevelScene and checks what GameControl records, what is saved,
  * and what goes out to the Play Games, leaderboard and analytics recorders. Each test starts the
  * menu scene and may preset GameControl in a setup callback before LevelScene.Open loads the
- * level. The test then ends the level with Win, attackTreeHit or gameOver and drives the menus'
+ * level. The test then ends the level with Win, Lose, attackTreeHit or gameOver and drives the menus'
  * animation events and buttons by hand. Relaunch resets the engine but keeps saveDir, so any value
  * read after it comes from the save. Tests that go back to the main menu first register a level
  * select prefab.
@@ -46,6 +46,21 @@
 		main.levelComplete();
 		Frames(1);
 		return Object.FindObjectOfType<VictoryMenuScript>();
+	}
+
+	/// <summary>Loses by a hit that takes all of the tree's health with the onirs given, and runs the frame the loss menu starts in.</summary>
+	static LooseMenuScript Lose(GameMainScript main, int onirs)
+	{
+		main.onirsGotOnLevel = onirs;
+		main.attackTreeHit(main.treeHealth);
+		Frames(1);
+		return Object.FindObjectOfType<LooseMenuScript>();
+	}
+
+	/// <summary>The stars the victory menu has placed so far; an addStar event with no star left to show places none.</summary>
+	static int StarsShown(VictoryMenuScript win)
+	{
+		return win.transform.Find("WinMenu").Cast<Transform>().Count(t => t.name == "Star(Clone)");
 	}
 
 	/// <summary>The level select prefab the menu scene opens on a return from a level, as TopMenuController takes it.</summary>
@@ -127,6 +142,43 @@
 		Assert.Equal(new[] { 140, 12, 2, 30 }, new[] { control.coins, control.monstersKilled, control.starsCollected, control.dailyCounter });
 	}
 
+	[Theory]
+	[InlineData(100, 3)]
+	[InlineData(70, 2)]
+	[InlineData(30, 1)]
+	public void AFirstWinGivesStarsByTheTreesLifeAndReportsTheNewTotal(int lifePercents, int stars)
+	{
+		VictoryMenuScript win = Win(Level("2-5-1"), lifePercents, 0);
+		Assert.Equal(lifePercents, win.lifePercents);
+		Assert.Equal(stars, control.levelsStars["2-5-1"]);
+		Assert.Equal(stars, control.starsCollected);
+		Assert.Equal((long)stars, PlayGamesPlatform.Instance.scores["leaderboard_stars"]);
+		Assert.True(control.levelsOpen["2-6"]);
+		// The animation sends three addStar events whatever the result; each places a star only
+		// while stars won are left to show.
+		for (int i = 0; i < 3; i++) win.addStar();
+		Assert.Equal(stars, StarsShown(win));
+
+		control = Relaunch();
+		Assert.Equal(stars, control.levelsStars["2-5-1"]);
+		Assert.Equal(stars, control.starsCollected);
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheStarsAndReportsTheNewTotal()
+	{
+		// Preset: the level already has one star, and the total already counts it.
+		GameMainScript main = Level("2-5-1", c => { c.levelsStars["2-5-1"] = 1; c.levelsOpen["2-6"] = true; c.starsCollected = 1; });
+		VictoryMenuScript win = Win(main, 100, 0);
+		// The total rises by the two stars gained, not by the three of this win.
+		Assert.Equal(3, control.levelsStars["2-5-1"]);
+		Assert.Equal(3, control.starsCollected);
+		Assert.Equal(3L, PlayGamesPlatform.Instance.scores["leaderboard_stars"]);
+		for (int i = 0; i < 3; i++) win.addStar();
+		Assert.Equal(3, StarsShown(win));
+		Assert.Equal(3, Relaunch().levelsStars["2-5-1"]);
+	}
+
 	[Fact]
 	public void AWeakerReplayKeepsTheBestStarsAndReturnsToLevelSelect()
 	{
@@ -142,7 +194,7 @@
 		win.addStar();
 		win.addStar();
 		// Two addStar events show only one star for the 30% result.
-		Assert.Single(win.transform.Find("WinMenu").Cast<Transform>().Where(t => t.name == "Star(Clone)"));
+		Assert.Equal(1, StarsShown(win));
 
 		win.returnToMenu();
 		Frames(2);
@@ -188,12 +240,9 @@
 		EngineHost.Run(2.2f);
 		MonsterController monster = Object.FindObjectsOfType<MonsterController>().First();
 		main.onirsBonus = 20;
-		main.onirsGotOnLevel = 100;   // +20% 120, ads +50% 180, doubled 360, halved 180
 		main.monstersKilledThisLevel = 5;
-		main.attackTreeHit(main.treeHealth);
-		Frames(1);
+		LooseMenuScript loose = Lose(main, 100);   // +20% 120, ads +50% 180, doubled 360, halved 180
 		Assert.Equal(0f, monster.GetComponent<Rigidbody2D>().velocity.x);
-		LooseMenuScript loose = Object.FindObjectOfType<LooseMenuScript>();
 		Assert.Equal(180, loose.onirs);
 		Assert.Equal("Defeat", Shown(loose.headerText));
 		// 7 + 180 = 187 coins, and 900 + 180 = 1080 onirs collected.
@@ -223,6 +272,36 @@
 		Assert.Equal(1f, control.GetComponent<AudioSource>().volume); // the menu music after a fade cut short
 		control = Relaunch();
 		Assert.Equal(new[] { 187, 5, 1080 }, new[] { control.coins, control.monstersKilled, control.onirsCollected });
+	}
+
+	[Theory]
+	[InlineData(0, 0, false, false, 0)]
+	[InlineData(100, 0, false, false, 50)]     // halved 50
+	[InlineData(100, 20, false, false, 60)]    // +20% 120, halved 60
+	[InlineData(100, 0, false, true, 75)]      // ads +50% 150, halved 75
+	[InlineData(100, 0, true, false, 100)]     // doubled 200, halved 100
+	[InlineData(100, 20, true, true, 180)]     // +20% 120, ads +50% 180, doubled 360, halved 180
+	public void ALossPaysHalfOfTheOnirsAfterEachBonusThatApplies(int onirs, int onirsBonus, bool permanent, bool ads, int paid)
+	{
+		// Without ads the end time keeps its default, so the ads bonus is not active.
+		GameMainScript main = Level("2-5-1", c =>
+		{
+			c.coins = 7;
+			c.permanentBonusOnirs = permanent;
+			if (ads) c.bonusAdsOnirsEndTime = c.getUnixTime() + 600;
+		});
+		main.onirsBonus = onirsBonus;
+		LooseMenuScript loose = Lose(main, onirs);
+		Assert.Equal(paid, loose.onirs);
+		Assert.Equal(7 + paid, control.coins);
+		Assert.Equal(paid, control.onirsCollected);
+		// A loss gives no stars and reports no star total.
+		Assert.Equal(0, control.starsCollected);
+		Assert.False(PlayGamesPlatform.Instance.scores.ContainsKey("leaderboard_stars"));
+		loose.startCounters();
+		EngineHost.Run(5f);
+		Assert.Equal(paid.ToString(), Shown(loose.onirsText));
+		Assert.Equal(7 + paid, Relaunch().coins);
 	}
 
 	[Fact]
@@ -333,6 +412,29 @@
 	}
 
 	[Fact]
+	public void AfterAWinThePauseMenuDoesNotPauseAndALossOnTheRestartKeepsTheStars()
+	{
+		GameMainScript main = Level("2-5-1");
+		VictoryMenuScript win = Win(main, 70, 0);
+		// Opening pause after the win does not set gameOnPause, as after a loss.
+		main.pauseMenuScript.openMenu();
+		Assert.False(main.gameOnPause);
+
+		win.restartLevel();
+		Frames(2);
+		Assert.NotSame(main, LevelScene.Main);
+		Assert.False(LevelScene.Main.gameEnded);
+		Assert.Equal(2, control.levelsStars["2-5-1"]);
+		// A loss by a tree hit on the restarted level leaves the stars won before.
+		Lose(LevelScene.Main, 0);
+		Assert.Equal(2, control.levelsStars["2-5-1"]);
+		Assert.Equal(2, control.starsCollected);
+		// The tree-hit loss is logged as a failure, in the same order as a loss by gameOver.
+		Assert.Equal(new[] { "Start Level", "Level Completed", "Start Level", "Level Failed" }, control.googleAnalytics.hits.Select(h => h.category));
+		Assert.All(control.googleAnalytics.hits, h => Assert.True(h.action == "2-5-1" && h.dispatched));
+	}
+
+	[Fact]
 	public void EachLevelStartedCompletedAndFailedIsLogged()
 	{
 		VictoryMenuScript win = Win(Level("2-5-1"), 100, 0);
